When the big sun bullet unleashes, every wave of small bullets leaves from the same fire points at the same angles, so the burst is a set of fixed lanes and a player can stand in one gap until it ends. Designers should be able to set, on the bullet itself, an angle by which each wave is turned from the one before. They should also be able to make that turn swing back after a chosen number of steps, and to have its direction picked at random for each burst. Bullets that set none of this must fire exactly as they do now.

The waves come from the loop in unleashBullet. For each wave it walks the children of firepoints and spawns one small bullet at each child's position and rotation, then waits delaySpawn seconds. Nothing in that loop depends on the wave index except the count. Unless the unleash animation happens to move the fire points, wave three is a copy of wave one fired a little later. The gaps between lanes therefore stay open for the whole burst, and raising maxSpawnSmallBullet only makes the same lanes denser.

SunHandStartMove does spin the set by a random whole number of degrees from 0 to 359, but it does so once, before the flight. That makes one burst differ from another and does nothing for the waves inside a burst. What is missing is a variation per wave, and the natural place for it is where the wave index is known.

I want three settings beside maxSpawnSmallBullet, because that is where the shape of the burst is already tuned. The first is the turn per wave in degrees. The second is how many turns happen before the burst swings back, with zero or less meaning it never does. The third is a flag that picks the side at random. Extra arguments on the launch methods would be the alternative, but BossOwl already calls StartMoving with a time and a speed, and the pattern belongs to the bullet prefab more than to the attack's timing.

The obvious way to turn the burst is to rotate firepoints between waves. I decide against it. This object goes back to a pool after its last wave, so a rotation left on the set would carry over into the next use unless every launch resets it. SunHandStartMove overwrites localRotation, but the other launch probably does not. Rotating the set could also compete with the unleash clip if that clip animates the same transform, and would turn any artwork parented there.

So I compute the turned pose at spawn time instead and leave the transforms alone. For a wave at a given angle I build a rotation about firepoints.forward, apply it to each child's offset from the centre of the set, and multiply it onto the child's rotation. This axis matches the z rotation that SunHandStartMove already uses, so the random starting spin and the per-wave turn simply add up. Nothing needs restoring when the bullet is despawned.

Take a burst with timeUnleash 2 and four waves, and a child whose angle within the set is 90 degrees. Today the waves leave at 0, 0.5, 1 and 1.5 seconds, and that child fires at 90 every time. With a turn of 15 and no swing back, the same four waves fire from it at 90, 105, 120 and 135. The timing is untouched, since delaySpawn is still timeUnleash divided by the wave count and the wait stays in the loop.

For the swing back, Mathf.PingPong on the wave index gives exactly the triangle shape I need. With a turn of 15, a swing back after 2 turns and six waves, the offsets are 0, 15, 30, 15, 0 and 15. The end position is fired once per swing and not twice in a row, which is what I want, since a repeated wave would briefly bring back the fixed lane. PingPong makes no sense with a length of zero, so zero and negative counts take the plain multiplication branch.

The random side is drawn once, before the loop, and simply negates the angle for the whole burst. Drawing it per wave would produce jitter rather than a turn, and it would break the swing back. The flag is tested before Random.Range is called, so a bullet that does not use the option takes no extra number from the shared random sequence. A negative angle in the setting is valid too and turns the other way.

Default behaviour deserves care. The new fields default to 0, 0 and false, so prefabs that lack them and code that adds the component at run time, as the boss scene setup does, get an angle of 0 for every wave. Subtracting the centre and adding it back can shift a float in its last digits, so I skip that arithmetic when the angle is 0 and pass the child's position and rotation straight through. The first wave of any burst also has angle 0, so it always leaves from the authored pose.

The spawn line itself keeps its shape: the same pool call, the same prefab, and the same assignment of speedSmallBullet to BulletDirect. Small bullets probably fly along their own rotation, which is why the rotation has to turn together with the position. Turning only the position would move the starting points around the ring while the lanes stayed parallel to the old ones. The comment on the starting spin and the description at the top of the class should mention the turn, so that nobody reads the spin as the only source of variation.

A test should pin the unset case first: every wave spawns at the children's exact positions and rotations. Then it should check the offsets 0, 15, 30, 45 for a plain turn and 0, 15, 30, 15, 0, 15 for a swing back after 2. With the random side on, all non-zero offsets in one burst should share a sign. A last check is that the local rotation of firepoints is the same after the burst as before it, using a set that no clip animates. In the editor it remains to be checked whether the unleash clip rotates the set, because such motion would add to the configured turn.

@@ -3,7 +3,8 @@
  * or SunHandStartMove detaches it and flies it to targetPoint. On arrival, unleashBullet emits
  * waves of small pooled bullets from the children of the current fire point set before returning
  * this object to the pool. SunHandStartMove first picks one of several fire point sets, spins it
- * randomly and offsets the target height.
+ * randomly and offsets the target height. Successive waves can be turned by a set angle, and that
+ * turn can swing back after a number of steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public float speedMove;
         public AnimationCurve curveMove;
         public int maxSpawnSmallBullet;
+
+        // Degrees the burst turns from one wave to the next, in the same sense as the z rotation of
+        // the fire point set. 0 gives no turn; a negative value turns the other way.
+        public float waveTurnAngle;
+        // Number of turns in one direction before the burst swings back. 0 or less never swings back.
+        public int turnsBeforeReverse;
+        // Picks the side of the turn at random for each burst.
+        public bool randomTurnDirection;
         
         private const string state_make_bullet = "BigSun_Create";
         private const string state_unleash = "BigSun_Unleash";
@@ -62,16 +71,20 @@
         {
             _animator.speed = 1f / timeUnleash;
             _animator.Play(state_unleash,0,0);
+
+            // The side is drawn once, so all waves of one burst agree on it.
+            float turnAngle = waveTurnAngle;
+            if (randomTurnDirection && Random.Range(0, 2) == 0)
+            {
+                turnAngle = -turnAngle;
+            }
             
             // For example, timeUnleash 2 with 4 waves gives 0.5 seconds between waves. Each wave
             // fires one small bullet per firepoints child, each set to speedSmallBullet.
             float delaySpawn= timeUnleash / maxSpawnSmallBullet;
             for (int i = 0; i < maxSpawnSmallBullet; i++)
             {
-                for (int a = 0; a < firepoints.childCount; a++)
-                {
-                    SimplePool.Spawn(smallSunPrefab, firepoints.GetChild(a).position, firepoints.GetChild(a).rotation).GetComponent<BulletDirect>().speed = speedSmallBullet;
-                }
+                SpawnWave(GetWaveAngle(i, turnAngle), speedSmallBullet);
 
                 yield return new WaitForSeconds(delaySpawn);
             }
@@ -80,12 +93,48 @@
             SimplePool.Despawn(gameObject);
         }
 
+        /// <summary>
+        /// Angle of a wave relative to the first one, which is never turned. A turnAngle of 15 with
+        /// turnsBeforeReverse 2 gives 0, 15, 30, 15, 0, 15 for waves 0 to 5.
+        /// </summary>
+        private float GetWaveAngle(int wave, float turnAngle)
+        {
+            if (turnsBeforeReverse <= 0)
+            {
+                return wave * turnAngle;
+            }
+            return Mathf.PingPong(wave, turnsBeforeReverse) * turnAngle;
+        }
+
+        /// <summary>
+        /// Fires one small bullet per firepoints child, turned by angle around the centre of the set.
+        /// The fire points themselves do not move, so the pooled object keeps no leftover rotation.
+        /// </summary>
+        private void SpawnWave(float angle, float speedSmallBullet)
+        {
+            Vector3 center = firepoints.position;
+            Quaternion turn = Quaternion.AngleAxis(angle, firepoints.forward);
+            for (int a = 0; a < firepoints.childCount; a++)
+            {
+                Transform firepoint = firepoints.GetChild(a);
+                Vector3 position = firepoint.position;
+                Quaternion rotation = firepoint.rotation;
+                // An unturned wave uses the exact pose of the fire point, free of rounding.
+                if (angle != 0f)
+                {
+                    position = center + turn * (position - center);
+                    rotation = turn * rotation;
+                }
+                SimplePool.Spawn(smallSunPrefab, position, rotation).GetComponent<BulletDirect>().speed = speedSmallBullet;
+            }
+        }
+
         public void SunHandStartMove(float timeUnleash,float speedSmallBullet,int totalDirection)
         {
             // totalDirection is one-based: 1 selects firePointDirect[0].
             firepoints = firePointDirect[totalDirection - 1];
             transform.parent = null;
-            // A spin of 0 to 359 degrees varies the burst angle.
+            // A spin of 0 to 359 degrees varies the burst angle. Any turn between waves adds to it.
             firepoints.localRotation=Quaternion.Euler(0,0,Random.Range(0,360));
             if (sound_move != null)
             {
